When the service refuses a scanned item, the caller learns very little. Error 311 always raises an alert and sets no outcome, so a screen that scans one barcode after another is interrupted each time and cannot tell from the outcome that the item was refused. Errors 120 and 124 give an outcome, but the error itself is dropped. After an add finishes, a caller should be able to find out which item was refused and with which error, and should be able to choose to present error 311 itself. Callers that ask for neither must see today's behaviour.

ReportError singles out three codes. For 311 it calls SmartPopup.Instance.Alert with the error and barcode.Data and does nothing else. For 120 it sets ItemOverweight, for 124 it sets MarkdownItem, and everything else goes to base.ReportError. All three are statements about the item being added, yet each one throws away something the caller may need.

The 311 branch is the weakest. It never touches outcome, so the value that was there before the error is still there after it. ExecuteAsync is declared to return an ActionHandlerOutcome, and for this code that value says nothing about the refusal. The alert is also unconditional: the handler decides how the refusal is presented, and a continuous scanning screen has no say in it.

The other two branches are better, but only partly. A caller that gets ItemOverweight knows the kind of refusal, but not the SmartException behind it, so it cannot show the service's own error. If the caller has already moved on to another barcode, it also has to remember which one the outcome belonged to.

I could give 311 an outcome of its own. That needs a new ActionHandlerOutcome value, and that type is not defined here. It would also change what existing callers get back for 311, and some of them probably switch on the outcome. I prefer to leave every outcome exactly as it is and offer the details beside it.

A callback would be the other natural shape, since the handler already works with callbacks such as successCallback. But the caller awaits ExecuteAsync and then acts on the result, so a value that can be read after the await fits that flow better. It also avoids a question a callback raises, namely whether its return value should mean anything for 120 and 124, where there is no alert to hold back.

So the handler gets a Rejection property, which is null or a ScannedItemRejection. That small class holds the SmartException, the barcode, the entry method, the quantity and the weight. I keep the whole exception instead of copying its code into a field, because the code is already readable from it and the caller gets everything else the error carries. The setters are private, so a recorded refusal cannot be altered by whoever reads it.

The alert is governed by a second property, SuppressRejectionAlert. It is a plain bool, so it starts as false and the alert appears as it does now. It affects only the 311 branch, because that is the only one of the three that shows an alert at this point. Errors that go to the base are untouched by it, and the comment on the property says so.

Reaching these members takes some thought. The setup code registers the handler under IAddScannedItemActionHandler, so callers probably hold that interface and not the class. That interface is not declared here, and adding members to it would oblige any other implementation to follow. I therefore declare a separate interface, IScannedItemRejectionSource, which the class also implements. A caller that wants the details tests for it, and AddKnownItemActionHandler gets it by inheritance. Initialize keeps its parameters, so the call that class makes to it still compiles unchanged.

Take a fresh handler with barcode data 4006381, quantity 2 and no weight, where the service answers 311. Under the present lines the alert appears with 4006381 and outcome keeps its initial value. Under the new lines, with SuppressRejectionAlert left false, the same alert appears and outcome is equally untouched, but Rejection now holds the error, the barcode, quantity 2 and a null weight. With the property set to true, no alert appears and Rejection holds the same details.

Now take a handler that is used twice, first for an item that succeeds and then for one that meets 311. The success sets outcome to ActionHandlerOutcome.Success through generateOutcome. The 311 branch does not overwrite that, so unless something in the base resets it, which I would have to check, the second run can look like a success. I do not change the outcome, but a non-null Rejection now settles the matter for a caller that looks at it.

That reuse case also decides when to clear. If Rejection kept its value, a refusal from one barcode would be read as belonging to the next. ExecuteAsync therefore sets it to null before it fetches the service agent, which covers running the same request again. Initialize clears it too, so that between setting up a new barcode and executing it the handler does not describe the previous one. SuppressRejectionAlert is deliberately not reset in either place, since it is a choice about the screen and not about one item.

A null Rejection must not be read as success. Any code other than 311, 120 and 124 goes to base.ReportError and records nothing, because I cannot say that such an error concerns the item at all. A network failure does not pass through these three branches either. The outcome remains the thing to check for those, and I state this limit on the property so that nobody treats null as proof that the item was added.

The recording goes into one private method, recordRejection, which all three branches call before doing anything else. Calling it ahead of the alert means the details are in place even if showing the popup goes wrong. The comment in ReportError has to change as well, since it says that 311 shows an alert without any condition, and the comment at the top of the file should mention where the details end up.

Tests should pin down each of the three codes with its exact result: 311 with the alert by default, 311 without it when suppressed, 120 with ItemOverweight and 124 with MarkdownItem, each with Rejection carrying the same exception instance and the barcode, quantity and weight given to Initialize. One more should send an unrelated code and expect Rejection to stay null. The last should follow a refusal with a successful run on the same handler, and expect null both after Initialize and after the run, with SuppressRejectionAlert still as it was set.

@@ -4,7 +4,8 @@
  * fields to the agent along with successCallback. It then awaits the base ExecuteAsync, and the
  * overridden hooks below set outcome. A success stores the returned order as the current one. A
  * network failure records the item offline, or flags a gift card activation. Specific error and
- * warning codes map to their own outcomes.
+ * warning codes map to their own outcomes. The item errors handled here also leave their details
+ * in Rejection, which a caller can read once ExecuteAsync has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,44 @@
 
 namespace Shared
 {
-	public class AddScannedItemActionHandler : ChangeOrderActionHandler, IAddScannedItemActionHandler
+	/// <summary>
+	/// What was being added when the service refused the item, together with the error it gave.
+	/// </summary>
+	public class ScannedItemRejection
+	{
+		public ScannedItemRejection(SmartException error, com.mivalin.devices.api.SmartBarcode barcode, Shared.MivaLin.Model.BarcodeEntryMethod entryMethod, int quantity, Double? weight)
+		{
+			this.Error = error;
+			this.Barcode = barcode;
+			this.EntryMethod = entryMethod;
+			this.Quantity = quantity;
+			this.Weight = weight;
+		}
+
+		/// <summary>
+		/// The error as it was reported to the handler; its code tells the refusals apart.
+		/// </summary>
+		public SmartException Error { get; private set; }
+		public com.mivalin.devices.api.SmartBarcode Barcode { get; private set; }
+		public Shared.MivaLin.Model.BarcodeEntryMethod EntryMethod { get; private set; }
+		public int Quantity { get; private set; }
+		/// <summary>
+		/// Null when the item was added without a weight.
+		/// </summary>
+		public Double? Weight { get; private set; }
+	}
+
+	/// <summary>
+	/// Implemented by handlers that can tell their caller which item was refused, and that can
+	/// leave the presentation of the refusal to that caller.
+	/// </summary>
+	public interface IScannedItemRejectionSource
+	{
+		ScannedItemRejection Rejection { get; }
+		bool SuppressRejectionAlert { get; set; }
+	}
+
+	public class AddScannedItemActionHandler : ChangeOrderActionHandler, IAddScannedItemActionHandler, IScannedItemRejectionSource
 	{
 		long orderId;
 		protected com.mivalin.devices.api.SmartBarcode barcode;
@@ -27,6 +65,20 @@
 		protected Int64? scannedItemId;
 		protected string activationCode;
 		protected Double? weight;
+
+		/// <summary>
+		/// Set when the latest ExecuteAsync met error 311, 120 or 124, otherwise null. Null does
+		/// not mean success: other errors and network failures are not recorded here, so the
+		/// outcome still has to be checked.
+		/// </summary>
+		public ScannedItemRejection Rejection { get; private set; }
+
+		/// <summary>
+		/// When true, error 311 shows no alert and the caller is expected to present Rejection
+		/// itself. Errors passed on to the base are not affected. False by default, and kept when
+		/// the handler is initialized again.
+		/// </summary>
+		public bool SuppressRejectionAlert { get; set; }
 
 		/// <summary>
 		/// Only stores state, with no call made here. Leaving activationCode null sends a network
@@ -42,6 +94,8 @@
 			this.scannedItemId = scannedItemId;
 			this.activationCode = activationCode;
             this.weight=weight;
+			// A refusal of the previous barcode says nothing about this one.
+			this.Rejection = null;
 		}
 
 		/// <summary>
@@ -55,6 +109,9 @@
 
 		public  async Task<ActionHandlerOutcome> ExecuteAsync()
 		{
+			// The same request may be executed again without a new Initialize.
+			this.Rejection = null;
+
 			//begin with a call to the service agents initialize using all action handler parameters as passed in.
 			IAddScannedItemServiceAgent serviceAgent = getServiceAgent();
             serviceAgent.Initialize (this.orderId, this.barcode, this.entryMethod, this.quantity, this.weight, successCallback, activationCode);
@@ -73,6 +130,15 @@
 			base.successCallback (order, shopper);
 			SmartResolver.GetInstance<ITransactionLifecycleManager> ().SetSmartOrder (order);
 			this.generateOutcome ();
+		}
+
+		/// <summary>
+		/// Keeps the error with the item it refers to, so that the caller can read both after the
+		/// await. It does not touch outcome.
+		/// </summary>
+		private void recordRejection(SmartException smartException)
+		{
+			this.Rejection = new ScannedItemRejection (smartException, this.barcode, this.entryMethod, this.quantity, this.weight);
 		}
 
 		private void generateOutcome()
@@ -117,13 +183,19 @@
 		
 		protected override void ReportError(SmartException smartException)
 		{
-			// Code 311 shows an alert with the barcode data and leaves outcome unchanged, 120
-			// gives ItemOverweight, 124 gives MarkdownItem, and any other code goes to the base.
+			// Code 311 shows an alert with the barcode data, unless SuppressRejectionAlert is set,
+			// and leaves outcome unchanged. 120 gives ItemOverweight and 124 gives MarkdownItem.
+			// All three are recorded in Rejection; any other code goes to the base unrecorded.
 			if (smartException.code == 311) {
-				SmartPopup.Instance.Alert (smartException, barcode.Data);
+				recordRejection (smartException);
+				if (!this.SuppressRejectionAlert) {
+					SmartPopup.Instance.Alert (smartException, barcode.Data);
+				}
 			} else if(smartException.code == 120){
+				recordRejection (smartException);
 				this.outcome = ActionHandlerOutcome.ItemOverweight;
 			}else if(smartException.code == 124){
+				recordRejection (smartException);
                 this.outcome = ActionHandlerOutcome.MarkdownItem;
 			}else
 			    base.ReportError(smartException);
